A ray test on the tree mesh always searches without limit, so a query with a limited range gets far hits that it must discard itself. Let callers state how far along the ray a hit still counts. Unlimited ray tests must keep giving exactly today's answers.

The ray test that reports t starts with best at Fix64.MaxValue, which does two jobs: it means that nothing has been hit yet, and it caps the box test so that boxes beyond the nearest hit are skipped. Because that starting value is fixed, the cap is useless until a first triangle is struck. A caller that only cares about a short range pays for walking boxes far outside it, then has to compare t with its own range and throw the answer away.

The starting value of best is already the right lever, so I let the caller supply it as maxT and start the search there. Filtering t after an unlimited search would give the same answer but skip none of the distant boxes. The existing signature stays and passes Fix64.MaxValue on, so the wrapper in FSimMesh, which forwards to that form, still compiles and gets the same results. The other half is the final check: it has to compare best with maxT instead of Fix64.MaxValue, otherwise a search that found nothing within the limit would report a hit at the limit itself.

That check is only sound because a triangle replaces best when its hit is strictly smaller, so best still equals maxT exactly when nothing qualified. The limit is therefore exclusive. I prefer that to an inclusive one: it needs no separate found flag, it keeps the unlimited case identical even for a hit that comes out at Fix64.MaxValue, and a sight test aimed at a point on the surface is not blocked by that surface. A limit of zero or less never hits, since hits behind the origin do not count.

Take a ray whose only hit is at t = 10. Today it returns true with 10, whatever range the caller had in mind. With a limit of 5, best stays 5, the result is false and t is untouched; a limit of 11 gives true and 10. Tests should pin those two, a limit of exactly 10 returning false, and the unlimited form still returning 10. Since t is measured in units of the direction's length, so is maxT, and the summary has to say so.

@@ -166,9 +166,18 @@
 	/// <summary>The nearest hit at or ahead of the origin; t is the distance in units of the direction's length.</summary>
 	public bool RayIntersect(FixVector3 rayOrigin, FixVector3 rayDirectionNormalized, ref Fix64 t)
 	{
-		// MaxValue stands for no hit yet and also caps the box test, so a box whose entry lies
-		// beyond the nearest hit is skipped.
-		Fix64 best = Fix64.MaxValue;
+		return RayIntersect(rayOrigin, rayDirectionNormalized, Fix64.MaxValue, ref t);
+	}
+
+	/// <summary>
+	/// The nearest hit at or ahead of the origin and strictly nearer than maxT. Both t and maxT are
+	/// in units of the direction's length; t is left alone when nothing within the limit is hit.
+	/// </summary>
+	public bool RayIntersect(FixVector3 rayOrigin, FixVector3 rayDirectionNormalized, Fix64 maxT, ref Fix64 t)
+	{
+		// maxT stands for no hit yet and also caps the box test, so a box whose entry lies beyond
+		// the limit or the nearest hit is skipped.
+		Fix64 best = maxT;
 		Stack<int> pending = new Stack<int>();
 		if (mNodes.Count > 0)
 			pending.Push(0);
@@ -187,11 +196,12 @@
 			for (int i = node.Start; i < node.Start + node.Count; i++)
 			{
 				Fix64 hit;
+				// Strictly less, so best still equals maxT after the walk only if nothing was hit.
 				if (RayHitsTriangle(mTriangles[i], rayOrigin, rayDirectionNormalized, out hit) && hit < best)
 					best = hit;
 			}
 		}
-		if (best == Fix64.MaxValue)
+		if (best == maxT)
 			return false;
 		t = best;
 		return true;
